Every property on the resampling parameters view model spells out the same write sequence by hand: honour and reset the ignore flag, store in the model, then notify. The four command flags also repeat the rule that switching one on selects the matching command. With twelve copies, one setter can easily drift, for instance by forgetting to reset the flag, and the binding would misbehave silently. State each rule once and have every property follow it. Nothing should change for bindings or callers: same property names, stored values, suppression of a single write, selected command and notification order.

The twelve settable properties here, from SelectData down to DeleteTarget, all do the same job. Each setter checks IgnorePropertyChanged, and if it is set, clears it and returns. Otherwise it writes the value to the model and calls OnPropertyChanged. The five lines of the check are identical in all twelve, and only the model member being written differs.

The four command flags add a second rule. SelectData, InsertData, UpdateData and DeleteData each assign the matching WebApiCommand to SelectedCommand, but only when the incoming value is true. That rule is also written out four times. The explanation sits in comments on the first two setters, while the other two carry the same condition with no word about why switching off does nothing.

Nothing is broken in these lines today; the weakness is in how they have to be maintained. The reset of IgnorePropertyChanged is the fragile part. A setter that returned early without clearing the flag would swallow its own write and then the next write to any other property as well. One that cleared the flag but forgot to return would let a write through that was meant to be dropped. Neither mistake fails to compile, and both show up only as a control that is occasionally out of step.

I therefore want the sequence in one private method that takes the model write as an Action. ApplyModelWrite does the check, resets the flag, returns early, or else runs the action and notifies. Each plain setter then shrinks to a single line naming the model member it writes, which is the only thing that distinguishes it from its neighbours.

A smaller alternative is a method that merely consumes the flag and returns a bool, leaving each setter to test it and return. That removes some lines, but every setter would still have to remember the test, the return and the notification, in the right order. Passing the write in means a setter cannot get the order wrong, because it no longer contains any order.

Another familiar shape is a generic setter taking a reference to a backing field. It does not fit here, since the values live in the model behind properties, and a property cannot be passed by reference. That pattern also usually compares old and new values and skips the notification when they are equal. The present setters notify on every write that is not suppressed, even if the value is unchanged, and a binding may rely on that to re-read. I keep it that way and add no comparison.

For the command flags I add ApplyCommandFlag on top of the first method. It takes the new value, the command and the model write, and wraps the write so that SelectedCommand is assigned right after the model and before the notification. That is the order the four setters have now, and it matters: a handler reacting to the notification for InsertData should already find SelectedCommand at InsertData.

The property name needs care. The setters call OnPropertyChanged with no argument, so the inherited method probably fills in the name from the caller. Called from inside a shared method, that would report the method's name instead. Both new methods therefore take a CallerMemberName parameter, which the compiler fills at the call in the setter, and ApplyModelWrite passes it to OnPropertyChanged explicitly. ApplyCommandFlag must hand its own propertyName on as well; if it left the argument out, the notification would say ApplyCommandFlag and the bound control would never refresh. I put a comment at that spot because the slip is easy and invisible. The attribute needs System.Runtime.CompilerServices, while Action already comes with System.

Take LoadNRows with IgnorePropertyChanged set to true, and assign 20 and then 30. Under the present lines the first assignment finds the flag set, resets it to false and returns, so 20 never reaches the model and nothing is raised. The second stores 30 and notifies. With the shared method the first call takes the early return before the action runs, so the model is again untouched and the flag is false, and the second call stores 30 and notifies for LoadNRows. The outcome matches step for step.

Now take the command flags with no suppression: InsertData = true, then SelectData = false. Today the first assignment sets the model flag and puts SelectedCommand at WebApiCommand.InsertData, and the second clears the model's SelectData and leaves SelectedCommand alone. Through ApplyCommandFlag the second call runs the write with value false, so the command assignment is skipped and SelectedCommand stays at InsertData. If InsertData = true arrives while IgnorePropertyChanged is set, the whole wrapped action is skipped, so neither the model flag nor SelectedCommand changes, exactly as the early return ensures now.

Exceptions behave as before too. The model accessor is evaluated inside the lambda, so a suppressed write still does not touch the model at all, which is the case today because the return comes first. If a model setter throws, the exception passes straight through the action, and neither the command assignment nor the notification happens. The price is a small delegate and closure per write, which is negligible for properties driven by user input.

Callers should see no difference. The container view model for resampling parameters reads InsertData, SelectData, DeleteData and LoadSchemaOnly and constructs this class from a model, and the getters and the constructor keep their signatures. The new methods are private, so they do not widen what other code can reach. Whether the base class already has a member with either name still has to be checked, though a clash would be a compiler warning rather than a change in behaviour.

The comments need to move with the rules they explain. The remark that exactly one assignment is skipped belongs on ApplyModelWrite, and the one about switching a flag off belongs on ApplyCommandFlag, where it then covers all four flags instead of two. The property-specific remarks, on the missing range check for LoadNRows, on CommandType being separate from SelectedCommand and on DeleteTarget accepting null or empty strings, stay with their properties because they remain true only there.

Tests should pin the contract per property rather than the shared methods. For each of the twelve, a normal write should reach the model and raise one notification from the setter carrying that property's own name; that check would catch a lost propertyName. With IgnorePropertyChanged set, a first write should leave the model alone and reset the flag, and a second should go through. For the four flags, switching on should select the matching command before the notification for the flag arrives, and switching off should leave the command where it was.

@@ -10,6 +10,7 @@
 using Quavoria.UP.Base.Models;
 using Quavoria.UP.Mvvm.WPF.ViewModel;
 using System;
+using System.Runtime.CompilerServices;
 namespace Quavoria.UP.Client.WPF.DataViewModels.General
 {
     public class ResamplingParametersViewModel : ThematicViewModel
@@ -27,197 +28,110 @@
         {
         }
 
+        /// <summary>
+        /// Runs one property write against the model and then notifies for that property. While
+        /// IgnorePropertyChanged is set the write is dropped instead: the model and bindings stay
+        /// untouched and the flag is reset, so exactly one assignment is skipped.
+        /// </summary>
+        private void ApplyModelWrite(Action writeToModel, [CallerMemberName] string propertyName = null)
+        {
+            if (IgnorePropertyChanged)
+            {
+                IgnorePropertyChanged = false;
+                return;
+            }
+            writeToModel();
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Writes one of the command flags. SelectedCommand changes only when the flag is switched
+        /// on. Clearing SelectData after InsertData = true keeps the command at InsertData.
+        /// </summary>
+        private void ApplyCommandFlag(bool value, WebApiCommand command, Action writeToModel, [CallerMemberName] string propertyName = null)
+        {
+            // The name is handed on explicitly; otherwise the notification would name this method.
+            ApplyModelWrite(() =>
+            {
+                writeToModel();
+                if (value) SelectedCommand = command;
+            }, propertyName);
+        }
+
         public bool SelectData
         {
             get { return resamplingParametersModel.SelectData; }
-            set
-            {
-                // A suppressed write leaves the model and bindings untouched and resets the flag,
-                // so exactly one assignment is skipped.
-                if (IgnorePropertyChanged)
-                {
-                    IgnorePropertyChanged = false;
-                    return;
-                }
-                resamplingParametersModel.SelectData = value;
-                // SelectedCommand changes only when the flag is switched on. Clearing SelectData
-                // after InsertData = true keeps the command at InsertData.
-                if (value) SelectedCommand = WebApiCommand.SelectData;
-                OnPropertyChanged();
-            }
+            set { ApplyCommandFlag(value, WebApiCommand.SelectData, () => resamplingParametersModel.SelectData = value); }
         }
 
         public bool InsertData
         {
             get { return resamplingParametersModel.InsertData; }
-            set
-            {
-                if (IgnorePropertyChanged)
-                {
-                    IgnorePropertyChanged = false;
-                    return;
-                }
-                resamplingParametersModel.InsertData = value;
-                // As with SelectData, switching off does not change SelectedCommand.
-                if (value) SelectedCommand = WebApiCommand.InsertData;
-                OnPropertyChanged();
-            }
+            set { ApplyCommandFlag(value, WebApiCommand.InsertData, () => resamplingParametersModel.InsertData = value); }
         }
 
         public bool UpdateData
         {
             get { return resamplingParametersModel.UpdateData; }
-            set
-            {
-                if (IgnorePropertyChanged)
-                {
-                    IgnorePropertyChanged = false;
-                    return;
-                }
-                resamplingParametersModel.UpdateData = value;
-                if (value) SelectedCommand = WebApiCommand.UpdateData;
-                OnPropertyChanged();
-            }
+            set { ApplyCommandFlag(value, WebApiCommand.UpdateData, () => resamplingParametersModel.UpdateData = value); }
         }
 
         public bool DeleteData
         {
             get { return resamplingParametersModel.DeleteData; }
-            set
-            {
-                if (IgnorePropertyChanged)
-                {
-                    IgnorePropertyChanged = false;
-                    return;
-                }
-                resamplingParametersModel.DeleteData = value;
-                if (value) SelectedCommand = WebApiCommand.DeleteData;
-                OnPropertyChanged();
-            }
+            set { ApplyCommandFlag(value, WebApiCommand.DeleteData, () => resamplingParametersModel.DeleteData = value); }
         }
 
         public bool LoadSchemaOnly
         {
             get { return resamplingParametersModel.LoadSchemaOnly; }
-            set
-            {
-                if (IgnorePropertyChanged)
-                {
-                    IgnorePropertyChanged = false;
-                    return;
-                }
-                resamplingParametersModel.LoadSchemaOnly = value;
-                OnPropertyChanged();
-            }
+            set { ApplyModelWrite(() => resamplingParametersModel.LoadSchemaOnly = value); }
         }
 
         public int LoadNRows
         {
             get { return resamplingParametersModel.LoadNRows; }
-            set
-            {
-                if (IgnorePropertyChanged)
-                {
-                    IgnorePropertyChanged = false;
-                    return;
-                }
-                // Stored in the model as given; no range check happens in this class.
-                resamplingParametersModel.LoadNRows = value;
-                OnPropertyChanged();
-            }
+            // Stored in the model as given; no range check happens in this class.
+            set { ApplyModelWrite(() => resamplingParametersModel.LoadNRows = value); }
         }
 
         public SqlCommandType CommandType
         {
             get { return resamplingParametersModel.CommandType; }
-            set
-            {
-                if (IgnorePropertyChanged)
-                {
-                    IgnorePropertyChanged = false;
-                    return;
-                }
-                // The SqlCommandType lives in the model apart from SelectedCommand, and this
-                // setter does not change SelectedCommand.
-                resamplingParametersModel.CommandType = value;
-                OnPropertyChanged();
-            }
+            // The SqlCommandType lives in the model apart from SelectedCommand, and this
+            // setter does not change SelectedCommand.
+            set { ApplyModelWrite(() => resamplingParametersModel.CommandType = value); }
         }
 
         public DatabaseRow Row2Copy
         {
             get { return resamplingParametersModel.Row2Copy; }
-            set
-            {
-                if (IgnorePropertyChanged)
-                {
-                    IgnorePropertyChanged = false;
-                    return;
-                }
-                resamplingParametersModel.Row2Copy = value;
-                OnPropertyChanged();
-            }
+            set { ApplyModelWrite(() => resamplingParametersModel.Row2Copy = value); }
         }
 
         public DatabaseRow Row2Update
         {
             get { return resamplingParametersModel.Row2Update; }
-            set
-            {
-                if (IgnorePropertyChanged)
-                {
-                    IgnorePropertyChanged = false;
-                    return;
-                }
-                resamplingParametersModel.Row2Update = value;
-                OnPropertyChanged();
-            }
+            set { ApplyModelWrite(() => resamplingParametersModel.Row2Update = value); }
         }
 
         public DatabaseRow SingleRow
         {
             get { return resamplingParametersModel.SingleRow; }
-            set
-            {
-                if (IgnorePropertyChanged)
-                {
-                    IgnorePropertyChanged = false;
-                    return;
-                }
-                resamplingParametersModel.SingleRow = value;
-                OnPropertyChanged();
-            }
+            set { ApplyModelWrite(() => resamplingParametersModel.SingleRow = value); }
         }
 
         public bool IncludeWherePart
         {
             get { return resamplingParametersModel.IncludeWherePart; }
-            set
-            {
-                if (IgnorePropertyChanged)
-                {
-                    IgnorePropertyChanged = false;
-                    return;
-                }
-                resamplingParametersModel.IncludeWherePart = value;
-                OnPropertyChanged();
-            }
+            set { ApplyModelWrite(() => resamplingParametersModel.IncludeWherePart = value); }
         }
 
         public string DeleteTarget
         {
             get { return resamplingParametersModel.DeleteTarget; }
-            set
-            {
-                if (IgnorePropertyChanged)
-                {
-                    IgnorePropertyChanged = false;
-                    return;
-                }
-                // Passed to the model unchanged, including null or empty strings.
-                resamplingParametersModel.DeleteTarget = value;
-                OnPropertyChanged();
-            }
+            // Passed to the model unchanged, including null or empty strings.
+            set { ApplyModelWrite(() => resamplingParametersModel.DeleteTarget = value); }
         }
 
         /// <summary>
